Whether the remove-up-row panel's buttons are enabled is decided once, when the panel is asked to show. The rule behind it is also fixed in code: gold above 50, and every skin open. The panel shows the skin buttons while it is open, so a player can open a skin or gain gold and still see stale buttons until the panel is closed and reopened. Designers also cannot tune the gold threshold or drop the all-skins rule without a code change. Both should be adjustable on the panel, and callers should be able to re-check availability while it is open.

Today the panel decides which buttons to enable in `CheckAvailableGold`, and `ShowMenu` calls it once, right away, before the delayed `ShowElements` runs. The rule is written inline: `SavingData.GetData("Gold") > 50` and `OpenSkins == TotalSkins`. When it holds, `_buttons[0]` and `_buttons[1]` are activated and `_buttons[2]` is hidden. Otherwise it is the reverse. Nothing else in the class ever calls that check again.

`ShowElements` also calls `SkinManager.ShowSkinButtons()`, so skin purchase buttons are live while this panel is up. If the player opens the last skin or gains gold from there, the saved counts change but the three buttons do not. They stay stale until the panel is hidden and shown again. That is the gap: there is no way to re-evaluate availability while the panel is open. Separately, the threshold of 50 and the all-skins requirement are literals, so tuning them means a code change.

I will make two serialized settings: `_minGold`, initialised to 50, and `_requireAllSkins`, initialised to true. When Unity deserialises an existing scene that has no stored value for a new field, the field keeps its C# initialiser. So current scenes behave exactly as before. The comparison stays strictly greater-than, so `_minGold = 50` keeps the current meaning: 50 gold is not enough and 51 is.

For re-checking I add a public `RefreshButtons()`. It runs the same check, but only while the panel is shown. That needs the panel to track whether it is shown. I set a private `_isShown` to true in `ShowElements`, where the panel actually moves to the origin. I set it to false at the start of `HideMenu`. I also expose it as a read-only `IsShown`, so callers can tell whether a refresh will do anything. I considered having `RefreshButtons` always run the check. But calling it while hidden would only repeat work that `ShowMenu` redoes anyway, so the guard keeps the method's meaning clear: it updates an open panel.

I rewrite `CheckAvailableGold` so that it computes a single `available` flag and drives the three buttons from it. That removes the duplicated if/else bodies, and the button pattern stays identical. The debug line still logs open and total skins with the same two-space separator. It now reads them from locals instead of reading the prefs twice. The old code skipped the condition's skin reads when gold was too low, but those reads have no side effects as far as this class shows, so reading them up front changes nothing observable.

Here is an example with gold 51 and 4 of 5 skins open. Under the current lines, and under the new lines with defaults, buttons 0 and 1 are off and button 2 is on. With `_requireAllSkins` unchecked, the same data turns buttons 0 and 1 on and button 2 off. For a refresh case, suppose the panel is shown with 4 of 5 skins and the player then opens the fifth. Today the buttons stay off/off/on. After the change, a caller invoking `RefreshButtons()` flips them to on/on/off. Calling it after `HideMenu` does nothing.

There is an edge case: `HideMenu` is called before a pending `ShowElements` fires. Then `_isShown` becomes false and later true when the invoke lands. That matches what actually appears on screen, since the panel does move to the origin at that point, so the flag stays honest. I do not cancel the pending invoke. That would change existing show/hide behaviour, which this task does not ask for.

Nothing existing is renamed. `ShowMenu`, `HideMenu`, `UpdatePositionElements` and `DelayMenu` keep their signatures, and `GUIController` calling `HideMenu()` is unaffected. The comment inside the check describes the fixed 50-gold, all-skins rule. I update it to describe the configurable rule, with those values as defaults, and mention the configurable rule and the refresh in the header. Whoever hooks skin purchases or gold gains up to `RefreshButtons` still has to be wired in `SkinManager` or the gold code. That is probably the next step, but it lies outside this class.

A test should pin down four things. First, defaults reproduce the old table: gold 50 or 51 against 4/5 and 5/5 skins. Second, `_requireAllSkins = false` ignores the skin counts. Third, raising `_minGold` moves the cutoff and still compares strictly. Fourth, `RefreshButtons` changes button states only between `ShowElements` and `HideMenu`.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides the remove-up-row panel. Before showing, it picks which buttons to enable from
- * the saved gold and skin counts, and showing also shows the skin buttons. Hiding starts
+ * the saved gold and skin counts, and showing also shows the skin buttons. The gold threshold and
+ * the all-skins rule are set on the panel, and RefreshButtons re-checks them while it is shown. Hiding starts
  * GameMenu's up-row alert, shows its remove button and hides the skin buttons. The panel moves to
  * the origin to show and to y 30 after DelayMenu.
  */
@@ -20,8 +21,14 @@
 	[SerializeField] TweenAlphatk2d _taBckground;
 	[SerializeField] GameObject[] _buttons;
 	[SerializeField] Transform _background;
+	// Gold must be strictly above this value for the remove buttons to be enabled.
+	[SerializeField] int _minGold = 50;
+	// When set, every skin must be open as well.
+	[SerializeField] bool _requireAllSkins = true;
+	bool _isShown;
 
 	public float DelayMenu{get{return _DelayMenu;}}
+	public bool IsShown{get{return _isShown;}}
 
 	public override void Init () {
 		base.Init ();
@@ -61,6 +68,7 @@
 	void ShowElements () {
 		
 		_transform.localPosition = Vector3.zero;
+		_isShown = true;
 		foreach (var element in _tsElements) {
 			element.PlayForward();
 		}
@@ -83,7 +91,14 @@
 		MonoSingleton<SkinManager>.Instance.ShowSkinButtons();
 	}
 
+	// Re-checks which buttons are available while the panel is shown, e.g. after gold or skins change.
+	public void RefreshButtons(){
+		if(!_isShown) return;
+		CheckAvailableGold();
+	}
+
 	public void HideMenu(){
+		_isShown = false;
 		foreach (var element in _tsElements) {
 			element.PlayReverse();
 		}
@@ -122,18 +137,17 @@
 	}
 
 	void CheckAvailableGold(){
-		Debug.Log(EncryptedPlayerPrefs.GetInt("OpenSkins") + "  " + EncryptedPlayerPrefs.GetInt("TotalSkins"));
-		// Gold must exceed 50 and the open-skin count must equal the total. With gold 51 and 5 of
-		// 5 skins, the first two buttons are enabled and the third is disabled; with gold 50 or 4
-		// of 5 skins, the reverse happens.
-		if(SavingData.GetData("Gold") > 50 && EncryptedPlayerPrefs.GetInt("OpenSkins") == EncryptedPlayerPrefs.GetInt("TotalSkins")){
-			_buttons[0].SetActive(true);
-			_buttons[1].SetActive(true);
-			_buttons[2].SetActive(false);
-		}else{
-			_buttons[0].SetActive(false);
-			_buttons[1].SetActive(false);
-			_buttons[2].SetActive(true);
-		}
+		int openSkins = EncryptedPlayerPrefs.GetInt("OpenSkins");
+		int totalSkins = EncryptedPlayerPrefs.GetInt("TotalSkins");
+		Debug.Log(openSkins + "  " + totalSkins);
+		// Gold must exceed _minGold (50 by default) and, if _requireAllSkins is set, the open-skin
+		// count must equal the total. With the defaults, gold 51 and 5 of 5 skins enable the first
+		// two buttons and disable the third; with gold 50 or 4 of 5 skins, the reverse happens.
+		bool enoughGold = SavingData.GetData("Gold") > _minGold;
+		bool skinsDone = !_requireAllSkins || openSkins == totalSkins;
+		bool available = enoughGold && skinsDone;
+		_buttons[0].SetActive(available);
+		_buttons[1].SetActive(available);
+		_buttons[2].SetActive(!available);
 	}
 }
